Edits made to an es_process_queue_errors object between BeginUpdate and EndUpdate never reach PropertyChanged listeners, not even once the update is over, and the same happens to values that stay after CancelUpdate. Anything bound to the row keeps showing the old error type or text. When an update ends either way, listeners should be told once about each property that really changed. Nothing should be announced while it is still open.

The header comment says that the Changed event is muted between BeginUpdate and EndUpdate while a cloned snapshot is kept. Muting during the update is sensible, but nothing makes up for it afterwards. EndUpdate hands the snapshot and the current object to UpdateRow and sets m____OldValues to null. CancelUpdate only sets it to null, and its own comment says the values are not rolled back. In both cases the object may hold new values that no PropertyChanged listener has heard of, and a later assignment only announces the property it touches.

Take a row whose pqe_error_type is "Timeout". The caller begins an update, sets it to "Locked" and ends the update. Today UpdateRow receives the old and new states, the snapshot goes away, and a listener gets zero PropertyChanged notices, so a bound view still reads "Timeout". With the change it gets one notice, for pqe_error_type, after UpdateRow has returned. If the same edit ends in CancelUpdate, "Locked" stays on the object, and the listener now gets that one notice too.

The snapshot already holds what I need, so I compare the eight properties against it when the update closes. Collecting names as setters run would need extra state and would also announce a property that goes from "Timeout" to "Locked" and back, where nothing has changed in the end. A single notice with an empty property name would be shorter, but handlers that look at the name would probably miss it. Rolling values back in CancelUpdate would change what that method documents, so I leave that alone. Both endings share one private method, because the need is identical.

Order matters. The snapshot has to be taken into a local and the field cleared before any notice goes out, otherwise the muting would swallow them all. UpdateRow still comes first in EndUpdate, so if it throws, the update stays open and silent as the comment there promises. A value that UpdateRow itself writes to the object, perhaps a generated pqe_id, is compared as well and so gets announced. When no update is open the local is null and nothing extra is sent, since the setters have already spoken for themselves. An exception from a listener now reaches the caller of EndUpdate or CancelUpdate, but by then EndUpdate has passed the row on, and in both cases the update is closed.

Tests should pin down that no PropertyChanged arrives before the update ends, that two edited properties give exactly two notices, that a value set and restored gives none, and that CancelUpdate announces what it leaves in place. A listener that reads the property inside its handler should see the new value. The data context exposes these rows as an IEnumerable of es_process_queue_errors, which is unaffected because no public signature changes. The header comment and the one in CancelUpdate need to describe the new closing behaviour.

@@ -3,7 +3,9 @@
  * es_process_queue, with an error type, error text and add/change audit fields. Setters fire
  * PropertyChanging and PropertyChanged only when the value really changes. Between BeginUpdate and
  * EndUpdate the Changed event is muted and a cloned snapshot is kept. EndUpdate passes that
- * snapshot and the current object to LinqDataAdapter.UpdateRow before clearing it.
+ * snapshot and the current object to LinqDataAdapter.UpdateRow before clearing it. Once EndUpdate
+ * or CancelUpdate has closed the update, PropertyChanged fires once for each property whose value
+ * differs from the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,30 @@
       // The snapshot is cleared only after UpdateRow returns, so an exception leaves the update
       // open with notices muted.
       dataAdapter.UpdateRow(m____OldValues, this);
-      m____OldValues = null;
+      CloseUpdate();
     }
 
     public void CancelUpdate() {
-      // Values are not rolled back; only the snapshot is discarded and PropertyChanged resumes.
+      // Values are not rolled back; the snapshot is discarded and the edits that stay are
+      // announced.
+      CloseUpdate();
+    }
+
+    private void CloseUpdate() {
+      // PropertyChanged is muted while the snapshot is set, so clear it before sending notices.
+      es_process_queue_errors oldValues = m____OldValues;
       m____OldValues = null;
+      // With no update open, the setters have already sent their own notices.
+      if (oldValues == null) return;
+
+      if (pqe_id != oldValues.pqe_id) OnPropertyChanged("pqe_id");
+      if (pqe_pq_id != oldValues.pqe_pq_id) OnPropertyChanged("pqe_pq_id");
+      if (pqe_error_type != oldValues.pqe_error_type) OnPropertyChanged("pqe_error_type");
+      if (pqe_error != oldValues.pqe_error) OnPropertyChanged("pqe_error");
+      if (pqe_add_user != oldValues.pqe_add_user) OnPropertyChanged("pqe_add_user");
+      if (pqe_add_date != oldValues.pqe_add_date) OnPropertyChanged("pqe_add_date");
+      if (pqe_chg_user != oldValues.pqe_chg_user) OnPropertyChanged("pqe_chg_user");
+      if (pqe_chg_date != oldValues.pqe_chg_date) OnPropertyChanged("pqe_chg_date");
     }
   
     private int f____pqe_id;
